Some settings in the ICMQ configuration carry restrictions that exist only as comments. The EEPROM address input must be 0-8, test mode functions must not be used operationally, and a disabled device or a permanently shut down driver makes a configuration unfit for operation. All of these can be set without any sign of trouble.

Let calling code ask a configuration what stands in the way of operational use and get a readable message for each finding, naming the setting. This should be purely informative: setting values, loading stored configurations and the stored format must stay as they are.

The four settings I care about are I2CEEPromAddress7, EnableDevice, TestModeFunction and PermanentDriverShutdown. Each is a plain auto-property marked as a data member, so any value its type can hold is taken silently. The rules that go with them live in the summaries: the address input must be 0-8 and results in 0x50-0x58, and the test functions come with a capitalised note against operational use. A person reading the source learns this; code that holds a configuration does not.

That matters because the configuration gets turned into register contents. The converter passes I2CEEPromAddress7 on with a seven-bit mask, so a 9 fits the field without complaint even though it lies past the documented range. It also branches on EnableDevice. By the time something behaves oddly on the hardware, the cause is a setting that could have been pointed out much earlier.

The obvious alternative is to make the setters refuse bad values. I decide against it. These properties are data members, so a throwing setter would also run during deserialization, and a stored configuration with an address of 9 would stop loading. Besides, test mode and driver shutdown are legitimate on a development bench; they are wrong only for operational use. Whether a value is a problem depends on what the caller is about to do, so the caller should ask, and nothing should be rejected at assignment.

So I add one method, GetOperationalIssues, that returns a read-only list of strings, one per finding, in the order the properties appear in the class. An empty list means none of the four checks objects. I prefer a list over a plain yes or no because several settings can be off at once, and whoever has to correct the configuration wants to see all of them with their names and current values. The names come from nameof, so the messages follow the identifiers.

The address limit becomes a public constant, MaxI2CEEPromAddress7, placed right after the property it belongs to. Code that offers the value for input can then use the same bound as the check. The comparison is strictly greater than 8, which keeps 8 itself valid as the comment says, and since the property is a Byte there is no lower bound to test. The summary also mentions that the limit depends on ENEE2, while its Attention line states 0-8 without any condition; I follow the Attention line, because a finding here is only a message and blocks nothing.

Take a fresh configuration on which only I2CEEPromAddress7 is set, to 9. Today the assignment succeeds and the object says nothing more about it. With the new method it yields two messages: "I2CEEPromAddress7 is 9, but the highest allowed value is 8." and "EnableDevice is false, so the device does not start up.", the second because a Boolean starts as false. Change the address to 8 and set EnableDevice to true, and the list is empty.

That example shows something worth knowing: a bare new ICMQConfiguration() reports the disabled device. The summary of EnableDevice describes the enabled state as the default, yet the property has no initializer. Giving it one would change what existing callers get from the constructor, and at least one predefined configuration is returned exactly that way, so I leave the value alone and let the check state it.

For TestModeFunction I compare against the default of its type, which is the value a new configuration starts with. I take that value to mean that no test function is active, which is probably right for a register-backed enum, but it still has to be checked against the enum definition. The remark about EMode2 does not become a rule of its own: from the comment alone it is unclear whether it means a bit of this value or a separate setting, and a wrong message would be worse than none.

The persisted format is not touched. The class is a data contract, where only members marked with DataMember are written, and neither a constant nor a method carries that attribute. No property is renamed, retyped or reordered, so stored configurations load as before and the converter reads the same values. The only other code need is the System.Collections.Generic import for the list types. I also put a sentence into the four summaries, so that someone reading a restriction learns where it is checked.

Tests should pin the address boundary with 8 giving no address message and 9 giving one, then each of the other three conditions alone on an otherwise clean configuration. One case with all four set wrong should expect four messages in property order. A last one should set an address of 9, round-trip the object through the data contract serializer and confirm that it loads without an exception and still reports the address.

@@ -1,5 +1,6 @@
 using Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimeto.TJ.TornadoApi.Units.CdmcTrace.ICMQ {
@@ -28,10 +29,17 @@
                 ///     flashed with the default configuration. The three parameter bits are expanded with another bit of the
                 ///     NVM and result in a byte that represents the module-id (8 bits DEVID). Max. 256 individual addresses can be used.
                 ///     -> Attention: The input value here must be 0-8, which will result in addresses from 0x50-0x58
+                ///     The limit is not enforced when the value is set; GetOperationalIssues reports a value above it.
                 ///     DEVID is readonly to produce a download package, because of that it’s populated instead of the highest nibble of the first byte.
                 /// </summary>
                 [DataMember]
                 public Byte I2CEEPromAddress7 { get; set; }
+
+                /// <summary>
+                /// Highest input value for I2CEEPromAddress7, which results in address 0x58.
+                /// Not part of the persisted format.
+                /// </summary>
+                public const Byte MaxI2CEEPromAddress7 = 8;
 
                 /// <summary>
                 /// Input Gain-Factor bits for setting the CH1 and CH2 internal amplifier
@@ -48,6 +56,8 @@
                 /// <summary>
                 /// Default Normal Mode to ensure Startup without any additional Settings in modul (I2C / NVM)
                 /// ENABLE DEVICE 1
+                /// A new configuration starts with false; GetOperationalIssues reports a device that is
+                /// not enabled.
                 /// </summary>
                 [DataMember]
                 public Boolean EnableDevice { get; set; }
@@ -180,6 +190,7 @@
                 /// Activate functions for development tests (has impact on jitter and rs422 and measurements
                 /// NOTE: DO NOT USE IN OPERATIONAL USE
                 /// NOTE: Do not set EMode2 to 1!
+                /// Any value other than the default of the enum is reported by GetOperationalIssues.
                 /// </summary>
                 [DataMember]
                 public IcmqTestModeFunctions TestModeFunction { get; set; }
@@ -204,6 +215,7 @@
 
                 /// <summary>
                 /// Permanent Driver Shutdown
+                /// Reported by GetOperationalIssues while it is set.
                 /// </summary>
                 [DataMember]
                 public Boolean PermanentDriverShutdown { get; set; }
@@ -283,5 +295,37 @@
                 /// </summary>
                 [DataMember]
                 public Byte Reserved { get; set; }
+
+                /// <summary>
+                /// Describes every setting that stands in the way of operational use: an EEPROM address
+                /// input above its limit, a device that is not enabled, an active test mode function and
+                /// a permanent driver shutdown.
+                /// The check only informs. It changes no setting and does not throw, because such
+                /// values can be intended during development and may occur in stored configurations.
+                /// </summary>
+                /// <returns>One message per issue in property order; empty if there is none.</returns>
+                public IReadOnlyList<String> GetOperationalIssues() {
+                        var issues = new List<String>();
+
+                        // The value is unsigned, so only the upper limit has to be checked.
+                        if( I2CEEPromAddress7 > MaxI2CEEPromAddress7 ) {
+                                issues.Add( $"{nameof( I2CEEPromAddress7 )} is {I2CEEPromAddress7}, but the highest allowed value is {MaxI2CEEPromAddress7}." );
+                        }
+
+                        if( !EnableDevice ) {
+                                issues.Add( $"{nameof( EnableDevice )} is false, so the device does not start up." );
+                        }
+
+                        // The default of the enum is the value a new configuration starts with.
+                        if( TestModeFunction != default( IcmqTestModeFunctions ) ) {
+                                issues.Add( $"{nameof( TestModeFunction )} is {TestModeFunction}, but test functions are not meant for operational use." );
+                        }
+
+                        if( PermanentDriverShutdown ) {
+                                issues.Add( $"{nameof( PermanentDriverShutdown )} is true, so the output drivers stay switched off." );
+                        }
+
+                        return issues;
+                }
         }
 }
